The localized text lists built at startup are not reliable by position. Each language list of interface strings is filled once per key in its language object, so it holds the same eight strings over and over instead of once each. The proverb lists are meant to be read side by side for English and Chinese, but an entry missing one language is dropped from only that list, so the same position can hold two different proverbs. Each language list should contain every interface string exactly once, and position i in the English and Chinese proverb lists should always be the same proverb. Entries lacking either language should be left out of both lists.

Two loaders build text lists that other scripts probably read by index: lanuagelist for interface strings and Proverbs for the proverb texts. Both keep English at index 0 and Chinese at index 1, and both can give wrong results for someone indexing into them.

In initlanguage, each of the EN and CN sub-objects is read by a loop that runs `for (int i = 0; i < EN_Object.Count; i++)` (with CN_Object.Count for CN) and, on every pass, appends all eight strings: TotalScore, Music, Language, Chinese, English, WELLDone, NewRecord and Continue. The loop variable is never used inside. The body therefore runs once per key in the sub-object, and the list gets eight strings times the number of keys. If EN holds exactly the eight expected keys, tempEN_list ends up with 64 entries; positions 0 to 7 are right, but 8 is TotalScore again, 16 is TotalScore again, and so on. If the JSON gains a ninth key, the list grows to 72 without any new string in it. Fixed lookups like lanuagelist[0][5] still work, but any code that counts entries or walks the list sees the repeats. And if a sub-object were empty, the list would be empty, so the positions the comments promise would not exist at all.

The intent is plain from the two comments around the loops, which give positions 0 to 7 a fixed meaning. That calls for reading each key once. I could leave the loops and make them run one pass, but that keeps a loop that means nothing and keeps the two hand-copied eight-line blocks, which can drift if one side gets a new key and the other does not. I would rather keep the key order in one place: a static array of the eight key names and a small method that reads them from a given sub-object into a new list, in order. initlanguage then calls it for EN and for CN and adds the results as before. The order in the array is the current append order, so every position keeps its meaning.

The two comments that list the positions become one comment at the point where the lists are added. It lists all eight positions together, instead of one comment naming 5 to 7 and another naming 0 to 4 in mixed wording. The comment at the top of initlanguage also changes: it should say that each string is read once, in the order of the key array.

For an empty sub-object, the new code calls GetString for all eight keys, where the old code called nothing. What GetString does for an absent key still has to be checked in the JSON library, but the old code already hit that same case whenever one of the eight keys was missing from a non-empty sub-object. The only difference is that an empty sub-object now gives eight entries of whatever GetString returns, not an empty list. That is closer to what index-based callers expect.

The proverb problem is in initProverbs. Each entry is tested separately for "English" and "Chinese", and the text is added to whichever list has the key. The comment there already admits the effect: the lists can differ in length, and a given position need not hold a matching pair. Take three entries, the first with English "A" and Chinese "甲", the second with only Chinese "乙", the third with English "C" and Chinese "丙". Today proverbsEn is ["A", "C"] and proverbsZh is ["甲", "乙", "丙"]. Position 1 is "C" in English and "乙" in Chinese, two different proverbs. Switching language while showing proverb 1 shows unrelated text, and picking a random index from the Chinese list can go past the end of the English one.

There are three ways to keep the lists parallel. Fill the gap with the other language's text, which puts Chinese in an English screen. Fill it with an empty string, which shows a blank proverb. Or drop the entry from both lists. I choose to drop it. Every position then holds a real pair, and both lists always have the same length, so any index valid in one is valid in the other. The cost is that a proverb written in only one language no longer appears in that language, which is a visible change for the English-only or Chinese-only entries in the table. For the three entries above, the new lists are ["A", "C"] and ["甲", "丙"], and position 1 is the same proverb in both.

The check becomes a single condition that both keys exist, with both adds inside it, so a kept entry always adds to both lists in the same step. The comment above it is rewritten to say that an entry missing either language is skipped in both lists. The comment at the top of initProverbs now calls the lists parallel and says that the same position in each holds the same proverb.

initStory already adds to StoryList and StoryListEN in the same iteration for every entry, so those lists are aligned and need nothing. The other loaders deal with gameplay tables and are not affected by this. The order of calls in InitDB, the index of each language in lanuagelist and Proverbs, and the types of the stored lists all stay as they are, so code reading lanuagelist[0][k] or Proverbs[1][k] needs no change. What a caller can notice: each lanuagelist entry is now exactly eight strings long, and the proverb lists now have equal length, without the entries that lacked a language.

A test should load a Languages table whose EN and CN objects have the eight keys and check that each list has Count 8 and that position 5 is WELLDone's text, position 7 Continue's. Add an extra unrelated key to EN and the count should still be 8. For proverbs, a table like the three-entry example should give two lists of length 2 whose positions match pair by pair. An entry carrying only English should appear in neither list.

@@ -109,8 +109,8 @@
     /// </summary>
     void initProverbs()
     {
-        // English and Chinese proverbs are collected in two separate lists, which are added to
-        // Proverbs as index 0 and index 1.
+        // English and Chinese proverbs are collected in two parallel lists, which are added to
+        // Proverbs as index 0 and index 1, so the same position in both holds the same proverb.
         TextAsset ta1 = Resources.Load("config/Proverbs") as TextAsset;
         JsonArray proverbsobjects = SimpleJson.SimpleJson.DeserializeObject<JsonArray>(ta1.text);
 
@@ -121,14 +121,12 @@
         {
 
             JsonObject proverbsobject = proverbsobjects[i] as JsonObject;
-            // An entry that lacks one language is skipped only in that language's list, so the two
-            // lists can differ in length and the same position need not hold a matching pair.
-            if (proverbsobject.ContainsKey("English"))
+            // An entry is kept only when it has both languages, and it is then added to both lists
+            // together. An entry missing either language is skipped in both lists, so the two lists
+            // always have the same length and each position holds a matching pair.
+            if (proverbsobject.ContainsKey("English") && proverbsobject.ContainsKey("Chinese"))
             {
                 proverbsEn.Add(proverbsobject.GetString("English"));
-            }
-            if (proverbsobject.ContainsKey("Chinese"))
-            {
                 proverbsZh.Add(proverbsobject.GetString("Chinese"));
             }
 
@@ -158,48 +156,48 @@
 
     void initlanguage()
     {
-        // Languages is one object with EN and CN sub-objects. Each sub-object yields a list of
-        // interface strings read in a fixed key order, and lanuagelist gets English at index 0 and
-        // Chinese at index 1.
+        // Languages is one object with EN and CN sub-objects. Each sub-object yields a list holding
+        // each interface string once, in the order of LanguageKeys, and lanuagelist gets English at
+        // index 0 and Chinese at index 1.
         TextAsset ta1 = Resources.Load("config/Languages") as TextAsset;
         JsonObject JsonLanguagesObject = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(ta1.text);
 
         JsonObject EN_Object = JsonLanguagesObject.GetJsonObject("EN");
-        List<string> tempEN_list = new List<string>();
-
         JsonObject CN_Object = JsonLanguagesObject.GetJsonObject("CN");
-        List<string> tempCN_list = new List<string>();
-        // Positions in the list follow the order of these appends: besides the ones noted below, 5
-        // is WELLDone, 6 is NewRecord and 7 is Continue.
-        for (int i = 0; i < EN_Object.Count; i++)
-        {
-            tempEN_list.Add(EN_Object.GetString("TotalScore"));
-            tempEN_list.Add(EN_Object.GetString("Music"));
-            tempEN_list.Add(EN_Object.GetString("Language"));
-            tempEN_list.Add(EN_Object.GetString("Chinese"));
-            tempEN_list.Add(EN_Object.GetString("English"));
-            tempEN_list.Add(EN_Object.GetString("WELLDone"));
-            tempEN_list.Add(EN_Object.GetString("NewRecord"));
-            tempEN_list.Add(EN_Object.GetString("Continue"));
-        }
-        for (int i = 0; i < CN_Object.Count; i++)
-        {
-            tempCN_list.Add(CN_Object.GetString("TotalScore"));
-            tempCN_list.Add(CN_Object.GetString("Music"));
-            tempCN_list.Add(CN_Object.GetString("Language"));
-            tempCN_list.Add(CN_Object.GetString("Chinese"));
-            tempCN_list.Add(CN_Object.GetString("English"));
-            tempCN_list.Add(CN_Object.GetString("WELLDone"));
-            tempCN_list.Add(CN_Object.GetString("NewRecord"));
-            tempCN_list.Add(CN_Object.GetString("Continue"));
-        }
-        // 0 totalscore, 1是music，2是 Language 3是 Chinese 4是 English
-
-
-        mGameData.lanuagelist.Add(tempEN_list);
-        mGameData.lanuagelist.Add(tempCN_list);
-    }
-
+
+        // Each sub-object is read once, so both lists hold exactly one entry per key: 0 TotalScore,
+        // 1 Music, 2 Language, 3 Chinese, 4 English, 5 WELLDone, 6 NewRecord and 7 Continue.
+        mGameData.lanuagelist.Add(ReadLanguageStrings(EN_Object));
+        mGameData.lanuagelist.Add(ReadLanguageStrings(CN_Object));
+    }
+
+
+    // Interface string keys in the order their positions are read by index in lanuagelist.
+    private static readonly string[] LanguageKeys = new string[]
+    {
+        "TotalScore",
+        "Music",
+        "Language",
+        "Chinese",
+        "English",
+        "WELLDone",
+        "NewRecord",
+        "Continue"
+    };
+
+    /// <summary>
+    /// Reads each interface string once, in LanguageKeys order, so every language list holds
+    /// exactly one entry per position whatever other keys the sub-object carries.
+    /// </summary>
+    List<string> ReadLanguageStrings(JsonObject languageObject)
+    {
+        List<string> strings = new List<string>();
+        for (int i = 0; i < LanguageKeys.Length; i++)
+        {
+            strings.Add(languageObject.GetString(LanguageKeys[i]));
+        }
+        return strings;
+    }
 
     //加载难度等级权重
     void InitWeight()
